An employee job record stores a reason for a change in employment, but it cannot say what actually changed. A form or report holding an earlier and a later record has to compare job, hours, pay, reporting line, department, location and absence cost value by value, and each caller may judge differently.

We want the job record itself to report, against an earlier one, which of those aspects differ, several at once where needed. A new pay period counts as a pay change. A different reason alone is not a change, and a first record with nothing before it reports none. Existing accessors and copying must behave as today.

The record carries a reasonID, and the comment above its accessors calls it the reason for the change in employment. So a job record is, at least in part, a statement that something moved. What it does not offer is the other half: what moved. The accessors around these fields hand out one raw value each, and whoever holds two records has to put the pieces together alone.

The need is real in this program. The employee job control copies its data into an old copy and then writes hours, absence cost, reason and department into the working one, so a before and after pair already exists there. Whether it compares the two today still has to be checked, but any such comparison has to be built from single getters.

The trouble with leaving it to callers is not the typing but the judgement. Is the same basic pay with a different pay period a pay change? Does a new reason with nothing else altered count? What about an employee's first record? Two forms can easily answer these differently, and a report would then disagree with a screen about the same employee. The answers belong with the data they are about.

I considered a plain yes or no answer. It is simple, but it throws away the useful part, because a caller that learns only that something changed still has to go through the fields to find out what. I also considered a list of field names, but strings invite spelling mistakes and tie callers to internal names. A flags enum fits better: one return value, several aspects at once, and a cheap test for the one aspect a caller cares about.

The enum, JobChanges, sits inside the class, since it means nothing away from this record and a nested name is unlikely to collide with anything else. Its values are written out as powers of two, from 1 for Job to 64 for AbsenceCost, with None as 0. Writing them out matters because the default numbering would give 3 to the third member, which would read as a mix of the first two. The Flags attribute lives in System, so no further import is needed for it.

The single public entry is getChangesFrom, which takes the earlier record and joins the results of small protected comparisons. Each comparison stands beside the accessors of the value it judges, so somebody who alters how pay is held finds the pay rule right there. Keeping them protected means callers have one method to learn, while a derived class can still use the pieces.

Pay is the one rule that needs two fields. A basic pay figure only has meaning together with the period it covers, so comparePay reports a change when either the amount or the pay period differs. I do not try to work out how large the change is. With different periods the two amounts are not directly comparable, and converting them needs to know what each period ID stands for, which this record does not hold.

Department and location are the opposite case. They often move together in a transfer, but someone can change department without leaving the building, or change store and keep the same department. So they get separate flags from one comparison, comparePlacement. A caller interested in any transfer can test both flags together, and one that needs the distinction still has it.

The reason is deliberately not compared. It explains a change rather than being one, and flagging it would make a corrected reason look like a move in the employee's job. The documentation on getChangesFrom says so, because otherwise somebody is likely to take its absence for an oversight. The same goes for whatever the parent class holds: its values are not judged here, only the job details are.

A null earlier record means there is nothing before this one, and the method returns None for it. The alternative is to flag everything on a first record, but starting employment is not a change to an existing job, and callers would have to filter those results out. Deciding this once in getChangesFrom also lets the protected comparisons assume they have a real record to look at.

Take an earlier record with department 3 and location 7, and a later one with department 5 and location 9, all else equal. Under the present lines the caller gets 3, 5, 7 and 9 from four separate calls and must draw the conclusion itself. With the new method it gets Department and Location together, numerically 16 plus 32, or 48. If only the reason differs between the two records, the answer is None.

As a second case, let hours go from 37.5 to 30 while basic pay stays at 1500 and the pay period ID goes from 1 to 2. Someone comparing only basic pay today sees 1500 on both sides and concludes that pay is untouched. The new method returns NormalHours and Pay, which is 6. Since hours and money are decimals, 37.5 and 37.50 compare as equal, so a value that comes back with an extra trailing zero does not show up as a false change. No rounding or tolerance is needed.

The comment in CopyTo warns that any new field has to be added there or copies keep its default. That advice becomes incomplete once a second place depends on the set of fields, so it should point to getChangesFrom as well. The copying itself stays as it is, and so do the accessors, which means the forms and the data access code that already call them are not affected.

Tests should set one value at a time on a copy and check that exactly the matching flag comes back, with the pay amount and the pay period tried separately and both giving Pay. Beyond that I want a fresh copy compared with its source to give None, a differing reason to give None, a null earlier record to give None, and a department and location move to give both flags. One more case with 37.5 against 37.50 pins down the decimal behaviour. Swapping the two records should give the same flags, since every comparison is a plain inequality.

@@ -10,6 +10,23 @@
 	/// </summary>
 	public class EmployeeJobData : BaseExtendedData
 	{
+		/// <summary>
+		/// The kinds of change that can separate a job record from an earlier one.
+		/// The values are flags, since one move often changes several things at once.
+		/// </summary>
+		[Flags]
+		public enum JobChanges
+		{
+			None = 0,
+			Job = 1,			// Holds a different job
+			NormalHours = 2,	// Works more or fewer normal hours
+			Pay = 4,			// Basic pay or its pay period differs
+			Reporting = 8,		// Reports to a different employee
+			Department = 16,	// Works in a different department
+			Location = 32,		// Works in a different location
+			AbsenceCost = 64	// Absence cost per day differs
+		}
+
 		//Class members that apply to the [employeeJob] Table
 		protected long jobID;				// Foreign key to [job] table
 		/// <summary>
@@ -41,7 +58,8 @@
 		public void CopyTo(EmployeeJobData data)
 		{
 			// A null target is ignored. Base fields are copied first. Any new field must be added
-			// below, or copies keep its default.
+			// below, or copies keep its default. If it describes the job, getChangesFrom
+			// must compare it too.
 			if(data != null)
 			{
 				// Call the parent copy
@@ -68,6 +86,14 @@
 			this.jobID = id;
 		}
 
+		/// <summary>
+		/// Reports whether the job itself differs from the earlier record.
+		/// </summary>
+		protected JobChanges compareJob(EmployeeJobData previous)
+		{
+			return getJobID() != previous.getJobID() ? JobChanges.Job : JobChanges.None;
+		}
+
 		// Reason for the change in employment
 		public long getReasonID()
 		{
@@ -88,6 +114,14 @@
 			this.normalHours = d;
 		}
 
+		/// <summary>
+		/// Reports whether the normal hours differ from the earlier record.
+		/// </summary>
+		protected JobChanges compareNormalHours(EmployeeJobData previous)
+		{
+			return getNormalHours() != previous.getNormalHours() ? JobChanges.NormalHours : JobChanges.None;
+		}
+
 		// Basic Pay
 		public decimal getBasicPay()
 		{
@@ -108,6 +142,17 @@
 			this.payPeriodID = id;
 		}
 
+		/// <summary>
+		/// Reports whether the pay differs from the earlier record. The amount only has
+		/// meaning together with its pay period, so a change to either one counts.
+		/// </summary>
+		protected JobChanges comparePay(EmployeeJobData previous)
+		{
+			bool changed = getBasicPay() != previous.getBasicPay()
+				|| getPayPeriodID() != previous.getPayPeriodID();
+			return changed ? JobChanges.Pay : JobChanges.None;
+		}
+
 		// Reports to
 		public long getReportsTo()
 		{
@@ -118,6 +163,14 @@
 			this.reportsTo = id;
 		}
 
+		/// <summary>
+		/// Reports whether the employee reported to someone else in the earlier record.
+		/// </summary>
+		protected JobChanges compareReporting(EmployeeJobData previous)
+		{
+			return getReportsTo() != previous.getReportsTo() ? JobChanges.Reporting : JobChanges.None;
+		}
+
 		// Department
 		public long getDepartmentID()
 		{
@@ -138,6 +191,24 @@
 			this.locationID = id;
 		}
 
+		/// <summary>
+		/// Reports whether the department, the location or both differ from the earlier
+		/// record. They are kept apart, since an employee can change one without the other.
+		/// </summary>
+		protected JobChanges comparePlacement(EmployeeJobData previous)
+		{
+			JobChanges changes = JobChanges.None;
+			if(getDepartmentID() != previous.getDepartmentID())
+			{
+				changes |= JobChanges.Department;
+			}
+			if(getLocationID() != previous.getLocationID())
+			{
+				changes |= JobChanges.Location;
+			}
+			return changes;
+		}
+
 		// AbsenceCostPerDay
 		public decimal getAbsenceCostPerDay()
 		{
@@ -147,5 +218,34 @@
 		{
 			this.absenceCostPerDay = d;
 		}
+
+		/// <summary>
+		/// Reports whether the absence cost per day differs from the earlier record.
+		/// </summary>
+		protected JobChanges compareAbsenceCost(EmployeeJobData previous)
+		{
+			return getAbsenceCostPerDay() != previous.getAbsenceCostPerDay() ? JobChanges.AbsenceCost : JobChanges.None;
+		}
+
+		/// <summary>
+		/// Tells which job details differ between an earlier record and this one.
+		/// The reason is not compared: it explains a change and is not one itself.
+		/// Values held by the parent class are not compared either.
+		/// </summary>
+		/// <param name="previous">Earlier record, or null if this is the first one</param>
+		/// <returns>All changes found, or None if there are none or no earlier record</returns>
+		public JobChanges getChangesFrom(EmployeeJobData previous)
+		{
+			if(previous == null)
+			{
+				return JobChanges.None;
+			}
+			return compareJob(previous)
+				| compareNormalHours(previous)
+				| comparePay(previous)
+				| compareReporting(previous)
+				| comparePlacement(previous)
+				| compareAbsenceCost(previous);
+		}
 	}
 }
